Polylines in a linked CAD drawing never reach the published model. Lines and arcs come through as separate objects, but a polyline is silently skipped, with no warning, so drawings made mostly of polylines arrive with much of their linework missing.

Polylines should be exported with the other curves, nested blocks included, as one line object per straight segment. Vertices too close together for Revit to join must not make the export fail; they can be merged into the next segment. When a published link is updated, its existing curves should keep their place in the id order, ahead of the new segments.

The walk in `ExtractAllCurves` pops each geometry object, skips it if it is hidden, and then asks two questions: is it a `Curve`, or is it a `GeometryInstance`? Anything else falls through without a trace. The comment beside the call says that lines, polylines, arcs and so on are exported, so the intent is clear, but the code does not deliver it for polylines.

The cause is a detail of the Revit API. `PolyLine` derives directly from `GeometryObject`, not from `Curve`, so `geometryObject is Curve curve` is false for it. CAD imports are where `PolyLine` objects turn up most, which makes this converter a bad place to lose them. Nothing throws, so the warning about failed curve geometry is not written either, and the user only sees a drawing with gaps.

Take an element that enumerates a line A, a polyline P with the points (0,0,0), (1,0,0), (1,1,0), (0,1,0), and an arc B. The stack pops B, then P, then A. Today the result is B, A, and P is gone. I want B, A and then three lines: (0,0,0) to (1,0,0), (1,0,0) to (1,1,0), and (1,1,0) to (0,1,0).

The extracted list is a `List<Curve>`, and its entries are turned into domain objects one by one further on. A `PolyLine` cannot go into that list, so it has to become curves or the list type has to change. Building a domain polyline directly would mean relying on how the domain types are put together, which I would have to check first. Splitting into bound `Line` objects uses only the Revit API and leaves the rest of the path alone, because each segment is an ordinary `Curve`.

The price is more objects: a polyline with many vertices gives many small lines rather than one object. I accept that, since the linework is then complete and correct, and the task asks for a line per segment. If the object count ever becomes a concern, a single domain polyline per `PolyLine` would be the follow-up, and it would touch not only the new branch and its helper but also the list type and the loop in `FillCurveData`.

Order matters as much as presence here. Curves take ids by position: `objectIndex` is `expectedMeshCount + i`, and the header comment says objects keep ids by position from the previous geometry nodes. If I put segments into the list at the moment P is popped, the list becomes B, P1, P2, P3, A. With no mesh parts and two existing ids, A would move from index 1 to index 4 and get a new Guid, while P1 would take over the id that used to belong to A. Every link already published with polylines in it could be scrambled like that on its next update.

So I collect the segments in their own list and append it once the walk is done. The list is then B, A, P1, P2, P3. B and A stay at indexes 0 and 1 and keep their ids, and the three segments land at 2, 3 and 4, beyond the old count. By the header's description, on a Changed update those go into the separate created container, which is what new geometry should do. It also means that adding a vertex to a polyline later does not disturb the ids of the plain curves, although it can shift the segments that follow it.

The next risk is `Line.CreateBound`, which throws when the two points are closer than Revit's short curve tolerance. CAD data has repeated and nearly repeated vertices often enough to plan for it. An exception there would leave `ExtractAllCurves` and reach the catch around the call, and the comment there says that any caught failure leaves the curve list empty. One bad vertex would then cost the drawing all its curves, which is worse than the present behaviour.

The helper therefore compares each point with the start of the pending segment and skips it when the distance is not above `document.Application.ShortCurveTolerance`. The start point does not move when a vertex is skipped, so the line stays connected. For (0,0,0), (1,0,0), (1,0.001,0), (1,1,0), with a tolerance of roughly 0.0026 feet, the third point is skipped and the output is (0,0,0) to (1,0,0) and (1,0,0) to (1,1,0). If the very last vertex is too close, the polyline ends at the previous one, a gap no longer than the tolerance. A polyline with fewer than two points gives nothing.

Hidden geometry needs no extra work, because the hidden check runs on every popped object before the type checks, so a polyline on a hidden layer is skipped like any curve. Nested blocks are covered too: a `GeometryInstance` pushes its contents onto the same stack, and polylines inside it meet the new branch. Newly created lines carry no graphics style, so I copy the polyline's style onto each segment when it has one. I do not know whether anything later reads it, but a segment should not lose what a plain curve from the same layer has.

Several comments need to follow the behaviour. The header says one object per mesh part and curve, the one in the curve loop describes indexing, the one at the call lists polylines without saying how they come out, and the one in the nested instance branch says only curves are collected. The remark about popping order stays true for curves but needs a sentence on where the segments go.

A test should pin down three things. An element with a line, a polyline and an arc gives the arc and the line first, in the same order as now, then the segments in vertex order. Vertices within the tolerance neither throw nor break the chain. A polyline inside a nested instance is found, and a hidden one is not. These need real Revit geometry, so they probably belong in whatever runs inside Revit; the point-skipping rule is the part most worth checking closely.

@@ -1,8 +1,9 @@
 /*
  * Converts a CAD link type on the main thread into a model asset plus one domain object for each
- * exported mesh part and curve. Geometry is read from the link's related instance and moved back
- * by the inverse of that instance's transform. Objects keep ids by position from the node's
- * previous geometry nodes: meshes come first, then curves, and ids left over are queued for
+ * exported mesh part, curve and straight segment of a polyline. Geometry is read from the link's
+ * related instance and moved back by the inverse of that instance's transform. Objects keep ids
+ * by position from the node's previous geometry nodes: meshes come first, then curves, then
+ * polyline segments, and ids left over are queued for
  * deletion. On a Changed update, objects beyond the old count go into a separate created geometry
  * container. The node's geometry list is cleared once its ids have been read.
  */
@@ -206,7 +207,8 @@
 
         for (var i = 0; i < curves.Count; i++)
         {
-            // Curves are indexed after all mesh parts. For example, with 3 mesh parts, 5 existing
+            // Curves are indexed after all mesh parts, and polyline segments come last among the
+            // curves. For example, with 3 mesh parts, 5 existing
             // ids and 4 curves, curves 0 and 1 reuse existingIds[3] and [4], while curves 2 and 3
             // get new Guids.
             var objectIndex = expectedMeshCount + i;
@@ -275,7 +277,8 @@
                     logger.LogDebug("No mesh geometry found for CAD link type {TypeId}.", cadLinkTypeId);
                 }
 
-                // Export curves (lines, polylines, arcs, etc.) as separate objects
+                // Export curves (lines, arcs, etc.) as separate objects. A polyline is exported as
+                // one line object for each of its straight segments.
                 try
                 {
                     // ExtractAllCurves either returns a complete list or throws, so any failure
@@ -311,7 +314,10 @@
 
         // Nested geometry is walked with an explicit stack instead of recursion. Because of
         // popping, the curves come out in reverse of the enumeration order, and their later ids
-        // depend on that position.
+        // depend on that position. Polyline segments are therefore gathered apart and appended
+        // after the walk, so that they never move a plain curve to another position.
+        var polylineSegments = new List<Curve>();
+        var shortCurveTolerance = document.Application.ShortCurveTolerance;
         var geometryStack = new Stack<GeometryObject>();
         geometryElement.ForEach(geometryStack.Push);
 
@@ -327,11 +333,17 @@
             {
                 curves.Add(curve);
             }
+            else if (geometryObject is Autodesk.Revit.DB.PolyLine polyline)
+            {
+                // In the Revit API a PolyLine is a GeometryObject but not a Curve, so the check
+                // above does not match it.
+                AddPolylineSegments(polyline, shortCurveTolerance, polylineSegments);
+            }
             else if (geometryObject is GeometryInstance geometryInstance)
             {
-                // Only curves are collected; solids and other objects are ignored. Each nested
-                // instance's geometry is expanded in place, and null entries are dropped before
-                // they are pushed.
+                // Only curves and polylines are collected; solids and other objects are ignored.
+                // Each nested instance's geometry is expanded in place, and null entries are
+                // dropped before they are pushed.
                 var instanceGeometry = geometryInstance.GetInstanceGeometry();
                 if (instanceGeometry is not null)
                 {
@@ -340,6 +352,45 @@
             }
         }
 
+        curves.AddRange(polylineSegments);
+
         return curves;
     }
+
+    private static void AddPolylineSegments(Autodesk.Revit.DB.PolyLine polyline, double shortCurveTolerance,
+        List<Curve> segments)
+    {
+        var points = polyline.GetCoordinates();
+        if (points.Count < 2)
+        {
+            return;
+        }
+
+        var graphicsStyleId = polyline.GraphicsStyleId;
+        var start = points[0];
+
+        for (var i = 1; i < points.Count; i++)
+        {
+            var end = points[i];
+
+            // Line.CreateBound throws for points closer than the tolerance. Such a vertex is
+            // skipped while the start point stays, so the next segment still connects. For
+            // example, (1,0,0), (1,0.001,0), (1,1,0) gives one line from (1,0,0) to (1,1,0).
+            if (start.DistanceTo(end) <= shortCurveTolerance)
+            {
+                continue;
+            }
+
+            var segment = Autodesk.Revit.DB.Line.CreateBound(start, end);
+
+            // A created line has no graphics style of its own, so it takes the polyline's.
+            if (graphicsStyleId != ElementId.InvalidElementId)
+            {
+                segment.SetGraphicsStyleId(graphicsStyleId);
+            }
+
+            segments.Add(segment);
+            start = end;
+        }
+    }
 }
